Replies can only be read as a flat map of strings today. Every caller that needs an amount, a timestamp or a flag from a reply has to parse the text itself. It has to pick a culture, and it has to know that timestamps come as 14 digits. That is where mistakes like comma-decimal parsing creep in. Reading should mirror how requests are written. Callers should be able to ask a parsed reply for a single member as a number, boolean or timestamp. A response class that declares public fields should have them filled by ParseFrom. The map used for signature checks must stay as it is.

Requests and replies are handled unevenly in this file. On the request side, GetParameters reflects over the public fields of the concrete class. It lowers the first letter of each name and formats every value with the invariant culture. A DateTime is written with the 14-digit pattern, year through second. On the reply side, ParseFrom only builds a dictionary of strings. Strings are unquoted, numbers keep their raw JSON text, and null members are dropped. Nothing turns those strings back into values, so each caller has to do it again.

That matters because reply members are often the same kinds of values that requests send: amounts like totalFee and timestamps in the 14-digit form. A caller that reaches for decimal.Parse without thinking about culture can misread "0.01" on a machine whose culture uses a comma for decimals. In some cultures the point is a group separator, and the value probably comes out as 1. A caller that uses DateTime.Parse on "20240102030405" fails outright, because that is not a pattern the general parser knows. The knowledge of how values are written already lives in this file, so reading them back belongs here too.

I want two ways in. The first is a pair of accessors on LorlarixResponse. GetString returns a member as it stands, or null. The generic GetValue, constrained to structs, converts a member to a number, boolean or DateTime and returns null when the member is absent. The second is field binding. After ParseFrom fills Parameters, it walks the public fields of the concrete response class and sets each one from the member named after it. The name is the field name with its first letter lowered, exactly as GetParameters names request fields. A response class can then declare "public decimal? TotalFee;" and find it filled without any parsing of its own.

I keep the binding to public fields rather than properties, on purpose, because it mirrors the request side. GetParameters uses GetFields, and the comment on AccessToken warns that properties are not sent. Using the same rule for replies keeps a single convention for the whole file. It also means Body and Parameters, which are properties on the base class, are never mistaken for reply members. I skip static and readonly fields, since neither is reply data and SetValue on a readonly field is not something I want to rely on.

The timestamp pattern must not drift between the two directions. I move it into an internal constant, TimestampFormat, on LorlarixResponse. The request's format string is then built from it, so "{0:" plus the constant plus "}" gives the same "{0:yyyyMMddHHmmss}" as before. Request output does not change: OrderCreateTime set to a DateTime still becomes fourteen digits. Replies parse with DateTime.ParseExact against that same constant and the invariant culture. The constant is internal, so it does not widen the public surface, and as an internal const it would not be picked up by GetFields anyway.

Conversion lives in one private static helper, ConvertText, which both the accessors and the binding use. Strings pass through. DateTime goes through ParseExact. Everything else goes through Convert.ChangeType with the invariant culture, which covers decimal, int, long, double and bool. For bool, the raw JSON "true" or "false" parses directly. I considered a switch over a fixed set of types, but ChangeType already does the culture-correct parse for each primitive, and a fixed list would only shrink what callers can ask for. Enums and other types that ChangeType cannot handle raise InvalidCastException.

Errors need a single, readable shape. FormatException, OverflowException and InvalidCastException from the conversion are all caught with an exception filter and rethrown as one FormatException. Its message names the member, its text and the target type, and it keeps the original as the inner exception. A caller then gets one exception type for a bad member, whichever primitive failed underneath. I leave other exceptions alone.

The existing comment says ParseFrom must run before Parameters is read. The accessors honour that by throwing InvalidOperationException with a clear message when Parameters is still null. Otherwise they would fail with a NullReferenceException that says nothing. This only affects the new accessors. Reading Parameters directly behaves as before.

Binding has a reset rule that follows from "each call replaces Parameters". If a field's member is missing from the latest reply, or was sent as null and therefore dropped, the field should not keep a value from an earlier parse. Reference and nullable fields are set to null. A non-nullable value type field gets its default through Activator.CreateInstance. A nullable field is converted to its underlying type with Nullable.GetUnderlyingType. SetValue accepts the boxed decimal for a decimal? field, so no extra wrapping is needed.

An example shows the difference. Take the Body {"tradeNo":"T1","totalFee":0.01,"expireTime":"20240102030405","attach":null}. Today ParseFrom gives Parameters with tradeNo "T1", totalFee "0.01" and expireTime "20240102030405", with no attach entry, and that is all a caller gets. With the new lines the map is identical. On top of that, GetValue of decimal for "totalFee" returns 0.01m, GetValue of DateTime for "expireTime" returns 2 January 2024 at 03:04:05, and GetString for "attach" returns null. A subclass with a public decimal? TotalFee field has it set to 0.01m, and a public string Attach field is set to null.

A second example covers failure. With {"totalFee":"abc"}, Parameters still holds totalFee "abc" as before. GetValue of decimal for "totalFee" throws FormatException with a message naming totalFee, abc and Decimal. A subclass with a decimal? TotalFee field makes ParseFrom throw that same FormatException. Parameters is already complete at that point, but fields bound earlier in the loop keep their new values and later ones are not touched. GetFields makes no promise about order, so I note this partial state in the code rather than pretend the binding is atomic.

Signature checks must not notice any of this. Parameters is built exactly as before, from the same loop, before binding runs. Binding only reads from it. Callers that pass response.Parameters to the verify step after ParseFrom get the same map. The six response classes here declare no fields, so binding finds nothing to set on them and their behaviour is unchanged. Nested objects still reach Parameters as raw text, and a string field bound to such a member receives that raw JSON.

The comments must stay true. The file header gains a sentence saying that replies can be read as typed values through field binding and the two accessors, with the same names, culture and timestamps that requests use. The summary on ParseFrom describes the binding and the reset of missing members. The request comment about 14-digit timestamps points at the shared pattern.

Tests should pin down several things. A number member converts with the invariant culture even when the current culture uses a comma. A 14-digit timestamp round-trips through a request field and back through GetValue. A missing or null member gives null from both accessors. Calling an accessor before ParseFrom throws InvalidOperationException. A bad member raises FormatException with the member name in the message. A test subclass with a nullable field is reset when a second ParseFrom drops the member. Parameters stays byte-for-byte the same as before for the notification bodies the existing tests parse.

@@ -4,6 +4,9 @@
  * UserId from the base class, skips nulls, and derives the method name and signature type from the
  * concrete class name. The generic argument ties each request to the response type that Execute
  * creates with new(). ParseFrom must run after Body is set and before Parameters is read.
+ * Replies can also be read as typed values: ParseFrom fills the public fields of the concrete
+ * response class from the flat map, and GetString and GetValue read single members, both using
+ * the same names, invariant culture and 14-digit timestamps that requests are written with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
                     // The first letter is lowered, so OrderCreateTime becomes orderCreateTime. A
                     // DateTime? with a value boxes as DateTime and becomes 14 digits, year through
                     // second. The invariant culture keeps decimals like 10m as "10" and 0.01m as
-                    // "0.01", with a point rather than a comma.
-                    parameters[char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1)] = string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:yyyyMMddHHmmss}" : "{0}", value);
+                    // "0.01", with a point rather than a comma. Replies read timestamps back with
+                    // the same TimestampFormat.
+                    parameters[char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1)] = string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:" + LorlarixResponse.TimestampFormat + "}" : "{0}", value);
                 }
             }
             // For example, OrderOrderPushRequest becomes "OrderOrderPush", then
@@ -97,13 +101,37 @@
     }
 
     public class LorlarixResponse {
+        /// <summary>
+        /// Timestamps are written by requests and read back from replies in this form.
+        /// </summary>
+        internal const string TimestampFormat = "yyyyMMddHHmmss";
+
         public string Body { get; set; }
         public IDictionary<string, string> Parameters { get; private set; }
 
         /// <summary>
+        /// Returns the member as it stands in Parameters, or null when the reply left it out or
+        /// sent it as null.
+        /// </summary>
+        public string GetString(string name) {
+            return Lookup(name);
+        }
+
+        /// <summary>
+        /// Reads a member as a number, boolean or timestamp with the invariant culture. Returns
+        /// null when the member is missing, and throws FormatException when its text does not fit T.
+        /// </summary>
+        public T? GetValue<T>(string name) where T : struct {
+            string text = Lookup(name);
+            return text == null ? (T?)null : (T)ConvertText(name, text, typeof(T));
+        }
+
+        /// <summary>
         /// Each call replaces Parameters. The root must be a JSON object. Null members are dropped
         /// and strings are unquoted. Numbers, booleans and nested values keep their raw text, so
-        /// 0.01 becomes "0.01". If a name repeats, the last value wins.
+        /// 0.01 becomes "0.01". If a name repeats, the last value wins. Afterwards each public
+        /// field of the concrete response class is set from the member named like the field with
+        /// its first letter lowered; a missing member resets the field to its default.
         /// </summary>
         public void ParseFrom() {
             Parameters = new Dictionary<string, string>();
@@ -113,6 +141,51 @@
                         Parameters[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
                     }
                 }
+            }
+            BindFields();
+        }
+
+        /// <summary>
+        /// Fields are set one by one, so a member that fails to convert leaves earlier fields set
+        /// and later ones untouched, while Parameters is already complete.
+        /// </summary>
+        private void BindFields() {
+            foreach (FieldInfo field in GetType().GetFields()) {
+                if (field.IsStatic || field.IsInitOnly) {
+                    continue;
+                }
+                string name = char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1);
+                Type underlying = Nullable.GetUnderlyingType(field.FieldType);
+                string text;
+                object value = null;
+                if (Parameters.TryGetValue(name, out text)) {
+                    value = ConvertText(name, text, underlying ?? field.FieldType);
+                } else if (field.FieldType.IsValueType && underlying == null) {
+                    value = Activator.CreateInstance(field.FieldType);
+                }
+                field.SetValue(this, value);
+            }
+        }
+
+        private string Lookup(string name) {
+            if (Parameters == null) {
+                throw new InvalidOperationException("ParseFrom must run before reply values are read.");
+            }
+            string text;
+            return Parameters.TryGetValue(name, out text) ? text : null;
+        }
+
+        private static object ConvertText(string name, string text, Type type) {
+            try {
+                if (type == typeof(string)) {
+                    return text;
+                }
+                if (type == typeof(DateTime)) {
+                    return DateTime.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            } catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Reply member '{0}' has the value '{1}', which cannot be read as {2}.", name, text, type.Name), e);
             }
         }
     }
